The 异地对账 tab lets the user step the query window forward one day with the "后一天" button, but there is no matching way to step back. Checking an earlier day means editing both date pickers by hand, and the time parts have to be kept right. A "前一天" button next to "后一天" should move both the start and end back one day.

On the 异地对账 tab, the top panel holds two pickers, dpST_O and dpED_O, both in "yyyy-MM-dd HH:mm:ss" format. At x = 350 sits uiSymbolButton2, labelled "后一天" and wired to uiSymbolButton2_Click, which probably moves both pickers forward one day. After it come the clearing-type combo, the validity combo, the 查询 button and the 批量对账 button, spaced across the panel. The 清算申请 tab has a symmetric pair, 上月 and 下月. The remote check tab only goes forward. Going back a day, which happens often when checking recent settlements, means retyping two full timestamps.

The fix is a second symbol button labelled "前一天". It takes the 350 slot, and "后一天" moves to 430, the same 80-pixel step the 上月/下月 pair uses. To make room, each of the four controls after them shifts right by 80: the clearing-type combo to 510, the validity combo to 650, 查询 to 740 and 批量对账 to 840. Their sizes and order stay the same, so nothing else on the panel changes. The new button is a local, like the panels in InitializeComponent. Nothing outside the form needs to reach it, so no new field is needed. Its click handler goes in this partial class, so the feature stays in one place and does not depend on the handler file.

The handler subtracts one day from the Value of both dpST_O and dpED_O. I shift both by the same amount rather than resetting them to midnight and 23:59:59. That keeps whatever time window the user set up, for example a partial-day range, and it should mirror what "后一天" probably does. Shifting with DateTime.AddDays also handles month and year edges correctly. The start is shifted before the end, so at no point does the start move past the end. Neither picker shows any min/max binding that could clamp the value.

Take a start of 2024-03-01 00:00:00 and an end of 2024-03-01 23:59:59. Today the only way to reach the previous day is to edit both fields by hand. With the new button, one click gives 2024-02-29 00:00:00 and 2024-02-29 23:59:59, and a second click gives 2024-02-28 with the same times. For a range of 2024-01-01 08:00:00 to 2024-01-02 08:00:00, one click gives 2023-12-31 08:00:00 to 2024-01-01 08:00:00, so the 24-hour span is kept.

The handler does not run the query. This matches "后一天", which the layout presents as a date-adjust button separate from 查询. The user can still review the range before querying. Callers that construct Clearing, including the test helper that builds the form, are unaffected because the constructor and all existing fields keep their names. A test should create the form, set both pickers to known values, click the "前一天" button found by its text on the 异地对账 tab, and assert that both values moved back exactly one day with their time parts unchanged, including across a month boundary.

@@ -74,16 +74,18 @@
             // 
             this.dpST_O = datePicker(pnlOthCheck, "yyyy-MM-dd HH:mm:ss", 10, 12);
             this.dpED_O = datePicker(pnlOthCheck, "yyyy-MM-dd HH:mm:ss", 180, 12);
-            this.uiSymbolButton2 = new UISymbolButton() { Text = "后一天", Location = new Point(350, 10) };
+            UISymbolButton btnPrevDay_O = new UISymbolButton() { Text = "前一天", Location = new Point(350, 10) };
+            btnPrevDay_O.Click += new System.EventHandler(this.btnPrevDay_O_Click);
+            this.uiSymbolButton2 = new UISymbolButton() { Text = "后一天", Location = new Point(430, 10) };
             this.uiSymbolButton2.Click += new System.EventHandler(this.uiSymbolButton2_Click);
-            this.cbxClrType_O = new UIComboBox() { Location = new Point(430, 12), Width = 130 };
-            this.cbxValid_O = new UIComboBox() { Location = new Point(570, 12), Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cbxClrType_O = new UIComboBox() { Location = new Point(510, 12), Width = 130 };
+            this.cbxValid_O = new UIComboBox() { Location = new Point(650, 12), Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
             this.cbxValid_O.Items.AddRange(new object[] { "全部", "有效", "无效" });
-            this.uiButton3 = new UIButton() { Text = "查询", Location = new Point(660, 10) };
+            this.uiButton3 = new UIButton() { Text = "查询", Location = new Point(740, 10) };
             this.uiButton3.Click += new System.EventHandler(this.uiButton3_Click);
-            this.uiButton2 = new UIButton() { Text = "批量对账", Location = new Point(760, 10) };
+            this.uiButton2 = new UIButton() { Text = "批量对账", Location = new Point(840, 10) };
             this.uiButton2.Click += new System.EventHandler(this.uiButton2_Click);
-            pnlOthCheck.Controls.AddRange(new Control[] { this.uiSymbolButton2, this.cbxClrType_O, this.cbxValid_O, this.uiButton3, this.uiButton2 });
+            pnlOthCheck.Controls.AddRange(new Control[] { btnPrevDay_O, this.uiSymbolButton2, this.cbxClrType_O, this.cbxValid_O, this.uiButton3, this.uiButton2 });
             this.tsmOthPlcCheck = new ToolStripMenuItem("对账");
             this.tsmOthPlcCheck.Click += new System.EventHandler(this.tsmOthPlcCheck_Click);
             this.cmsOthCheck = new UIContextMenuStrip();
@@ -153,5 +155,11 @@
         }
 
         #endregion
+
+        private void btnPrevDay_O_Click(object sender, System.EventArgs e)
+        {
+            this.dpST_O.Value = this.dpST_O.Value.AddDays(-1);
+            this.dpED_O.Value = this.dpED_O.Value.AddDays(-1);
+        }
     }
 }
